Every free-roaming spawner root, the debug one included, gets the same single herd of eight cows around (300, 0, -200), while the player starts at the root's origin. Anyone using the debug root to look at cows has to cross about 300 units first.

The debug root should also have a small herd a short way from the start, in the same direction but clear of the spawn point, in addition to the distant one. It should be easy to give a particular free-roaming root further herds later. Ordinary and online free roaming must keep exactly the cows they have today.

FreeRoamingSpawners builds the complete layout for a free-roaming root and takes only a name and the cow template. The herd is written straight into its body: one EntitySpawner called CowSpawner at (300, 0, -200), eight cows, spawn radius 80. The caller has no say in any of that, so the free-roaming, debug and online roots can only come out identical.

For the debug root that is awkward. The player spawner stands at the root's origin, and the herd's centre is about 361 units away, the length of (300, -200) on the ground. Even if a cow lands on the near edge of the radius, it is still about 280 units off. Looking at a cow, its collider or its behaviour therefore begins with a journey, which is the wrong cost for a root whose name says it exists for debugging.

The simplest answer would be to move the herd closer for everyone, but that changes ordinary and online free roaming, where a distant herd is presumably something to go and find. I want those two roots to stay exactly as they are, so the difference has to come from the caller.

A boolean such as "cows nearby" would be the next smallest step. I decide against it because it hides a second set of numbers inside the method, and a third herd would need another flag. What varies between herds is four values: the spawner's name, its position, the number of cows and the radius. A small CowHerd struct holding those four, filled with an object initializer, says this plainly and lets a call read as "this root, plus this herd".

I keep the existing herd as something every free-roaming root always receives, and let the caller only add to it through a params array. The alternative is to make each caller pass its whole list, but then a call that passes nothing would silently produce a root without cows. With extra herds on top, a call with only a name and a cow compiles as before and gets the same eight cows. An omitted params argument arrives as an empty array, so the loop simply does nothing.

For the debug herd I choose the position (30, 0, -20), three cows and a radius of 8. That is a tenth of the distant herd's offset, so it lies on the way to it and walking past the near cows leads towards the far ones. The centre is about 36 units from the start, which puts the cows roughly 28 to 44 units away: close enough to reach on foot in moments, and far enough that none appears on top of the player. Three is enough to see them side by side without turning the start into a crowd.

The spawner names matter a little. The distant spawner keeps the name CowSpawner, because other code may look it up by that name under a root. The near one is called CowSpawnerNear, so the two siblings under SpawnersDebug can be told apart in the hierarchy and a lookup of the old name still finds the old herd. The common herd is also made first, so it stays ahead of any addition among the root's children.

Building a spawner moves into a helper, CowHerdAt, shaped like PlayerSpawnerAt and CarSpawnerAt: root first, then what is needed to place the thing. It sets the same properties the present code sets, from the herd's values, and still hands over a one-element prefab array with the shared cow. The root is made with false as the third argument of Make.Go before any spawner goes under it, and that order does not change, so each spawner is fully set up at the same stage as now.

Taking the debug root as an example, FreeRoamingSpawners("SpawnersDebug", cow) today yields one EntitySpawner with entityCount 8 and spawnRadius 80 at (300, 0, -200). With the near herd passed as well, the root holds two: that same one, and CowSpawnerNear with entityCount 3 and spawnRadius 8 at (30, 0, -20), eleven cows in all. For SpawnersOnlineFreeRoaming, where nothing extra is passed, the result is the single spawner with 8 and 80 both before and after.

Online play deserves a deliberate word, because more entities there could mean more to keep in step between players. I leave that call as it is and put a short comment above it saying that it gets the common herd only, so nobody takes the missing argument for an oversight. The online level code also calls PlayerSpawnerAt and CarSpawnerAt directly, and neither of those changes its parameters or behaviour.

Two things still have to be checked in the running game. One is whether anything assumes a single EntitySpawner per root; each spawner carries its own settings, so I expect it is probably fine. The other is the ground at (30, 0, -20): the height is 0 like the other spawner positions here, but whether that spot is free of scenery is probably easiest to confirm by eye. If it is not, only one position value needs to move. The comment claiming that the three layouts match also stops being quite true, so it has to say that extra herds are the exception.

A test should build the level and look at the spawners under each root, inactive children included. SpawnersFreeRoaming and SpawnersOnlineFreeRoaming should each have exactly one EntitySpawner, named CowSpawner, with 8, 80 and the old position. SpawnersDebug should have that one plus CowSpawnerNear with its own three values, and both should refer to the same cow object. It is also worth pinning that the near radius is smaller than the distance to the start, so a later adjustment cannot place a cow on the player.

@@ -17,6 +17,38 @@
 	{
 		/// <summary>The car prefab that the car spawners spawn (by its name, from Resources).</summary>
 		const string CarPrefabName = "CarTornado";
+
+		/// <summary>One herd of cows of a free-roaming root: its spawner's name and place, and the cows it spawns.</summary>
+		struct CowHerd
+		{
+			public string spawnerName;
+			/// <summary>The middle of the herd, local to the spawner root.</summary>
+			public Vector3 position;
+			public int count;
+			/// <summary>How far from the middle the cows are spread.</summary>
+			public float radius;
+		}
+
+		/// <summary>The herd that every free-roaming root has, a good way from the player's start.</summary>
+		static readonly CowHerd commonHerd = new CowHerd
+		{
+			spawnerName = "CowSpawner",
+			position = new Vector3(300f, 0f, -200f),
+			count = 8,
+			radius = 80f
+		};
+
+		/// <summary>
+		/// The extra herd of the debug root: a few cows about 36 units from the player's start, on
+		/// the way to the common herd. The radius is small enough that none appears at the start.
+		/// </summary>
+		static readonly CowHerd debugHerd = new CowHerd
+		{
+			spawnerName = "CowSpawnerNear",
+			position = new Vector3(30f, 0f, -20f),
+			count = 3,
+			radius = 8f
+		};
 
 		static readonly string[] tutorialNames = { "FreeRoaming", "Photo", "Car", "Pod" };
 
@@ -108,7 +140,9 @@
 			// The collider is 0.8 wide, 1.5 high and 2 long along the cow's local axes.
 			cow.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1.5f, 2f);
 			controller.spawnersFreeRoaming = FreeRoamingSpawners("SpawnersFreeRoaming", cow);
-			controller.spawnersDebug = FreeRoamingSpawners("SpawnersDebug", cow);
+			// The debug root has a second, small herd near the start, so that cows can be looked at
+			// without crossing the map.
+			controller.spawnersDebug = FreeRoamingSpawners("SpawnersDebug", cow, debugHerd);
 			// The mission count comes from the GlobalValues prefab in Resources. If the prefab is
 			// missing, Resources.Load returns null and GetComponent throws. An empty
 			// missionsValues leaves spawnersMissions empty and builds no mission roots.
@@ -130,6 +164,7 @@
 				controller.spawnersMissions[i] = root;
 			}
 			controller.spawnersOnlineVersus = OnlineVersusSpawners();
+			// Online free roaming names no extra herd: it has the common one only.
 			controller.spawnersOnlineFreeRoaming = FreeRoamingSpawners("SpawnersOnlineFreeRoaming", cow);
 			// This call takes the online free-roaming root, so it must come after that root is
 			// built on the line above.
@@ -217,11 +252,14 @@
 			return heatmap;
 		}
 
-		/// <summary>Free roaming: the start spawners (player index 1) at the player's home, the respawn point (index 0), and cows around.</summary>
-		static GameObject FreeRoamingSpawners(string name, GameObject cow)
+		/// <summary>
+		/// Free roaming: the start spawners (player index 1) at the player's home, the respawn point
+		/// (index 0), and cows around: the common herd, then the extra herds of this root, if any.
+		/// </summary>
+		static GameObject FreeRoamingSpawners(string name, GameObject cow, params CowHerd[] extraHerds)
 		{
 			// All positions below are local to this root, so the three free-roaming layouts match,
-			// relative to wherever each root sits.
+			// relative to wherever each root sits. Only the extra herds differ between them.
 			GameObject root = Make.Go(name, null, false);
 			PlayerSpawnerAt(root.transform, "PlayerSpawner", 1, new Vector3(0f, 0f, 0f));
 			// The respawner uses player index 0 and sits 4 units along z from the start spawner.
@@ -246,13 +284,11 @@
 			// house.
 			HomeZoneAt(houseObject.transform, Home.HomeInteraction.Repair, new Vector3(7f, 0f, -6f));
 
-			EntitySpawner cows = Make.Go("CowSpawner", root.transform).AddComponent<EntitySpawner>();
-			cows.transform.localPosition = new Vector3(300f, 0f, -200f);
-			cows.entityPrefabs = new[] { cow };
-			// Eight cows come from the one cow template, with a spawn radius of 80 around (300, 0,
-			// -200) in root space.
-			cows.entityCount = 8;
-			cows.spawnRadius = 80f;
+			// The common herd is made first, so it stays ahead of the extra ones among the root's
+			// children.
+			CowHerdAt(root.transform, cow, commonHerd);
+			foreach (CowHerd herd in extraHerds)
+				CowHerdAt(root.transform, cow, herd);
 			return root;
 		}
 
@@ -277,6 +313,16 @@
 			// Resources.Load runs once per spawner. It returns null when no CarTornado asset is in
 			// a Resources folder, which leaves carPrefab null.
 			spawner.carPrefab = Resources.Load<GameObject>(CarPrefabName);
+		}
+
+		/// <summary>Makes the spawner of one herd under the root. Every herd spawns from the same cow template.</summary>
+		static void CowHerdAt(Transform root, GameObject cow, CowHerd herd)
+		{
+			EntitySpawner spawner = Make.Go(herd.spawnerName, root).AddComponent<EntitySpawner>();
+			spawner.transform.localPosition = herd.position;
+			spawner.entityPrefabs = new[] { cow };
+			spawner.entityCount = herd.count;
+			spawner.spawnRadius = herd.radius;
 		}
 
 		/// <summary>The in-game HUD (GameController.ingameUI): clock, money, health, invincibility, tornado category, crosshair.</summary>
